When a menu row is selected, only the button's normal and highlighted tints change. The name text and the background image keep their unselected colours. With a dark highlight the name becomes hard to read, and a row whose style sets a strong "bg-color" shows little change at all, because the background image sits over the tint.

The main style should be able to give a selected row its own name colour and background colour. Deselecting should bring back exactly what the row showed before. Styles that define neither colour should look and behave as they do today.

Today `Select` builds `lSelectedColor` from a light grey default, or from the main style's "highlight_color" when `InfoExist` says it is there. It writes that colour into a copy of the button's `ColorBlock` as `normalColor` and `highlightedColor`, assigns the copy back, and switches the map object to `SELECTED`. `Deselect` writes white into the same two fields and sets the map object back to `NORMAL`. Neither method touches `mNameTxt` or `mBackground`. The text keeps whatever colour the prefab gave it, and the background keeps the colour `Init` read from the item style's "bg-color". The selection state can only be styled through the button tint, and that tint is partly hidden when the row's own background image is opaque.

I want two optional keys in the main style, next to the existing "highlight_color": "highlight_text_color" for the name and "highlight_bg_color" for the background image. They follow the same underscore naming and the same test-then-read pattern that `Select` already uses. I put them in the main style, not the item style, because the selection colour is a main-style concern in this class. `MainStyle.InfoExist` is also the existence check this code already calls. The item style is only ever read with `GetSprite` and `GetColor` here.

Undoing the change is the awkward part. `Deselect` can hardcode white for the button because white is the button's neutral state, but the text and background have no single neutral value. The text colour comes from the prefab and the background from "bg-color". So I keep two fields, `mNameNormalColor` and `mBackgroundNormalColor`, and fill them in `Init` right after the background colour is assigned. At that point both hold the row's real unselected look. `Deselect` then puts both back. An alternative would be to read "bg-color" again in `Deselect`. That covers the background but not the text, and it would tie restoring to the style's current contents instead of to what was actually shown.

In `Select`, each of the two colours is applied only when its key exists. Without the key, that element is left alone, so a style that defines neither key gets exactly today's behaviour: same button tint, same text, same background. `Deselect` restores both fields unconditionally. When `Select` did not change them this writes the same values back, which is harmless. It is also simpler than tracking which keys were applied.

Some edge cases. The `IsSelected` guards at the top of both methods still decide whether anything happens. A repeated `Select` returns early and does not reapply the colours, and a `Deselect` on an unselected row returns before touching them. The saved colours are only valid after `Init`, and the header comment already requires `Init` to run before `Select` or `Deselect`, so no new ordering rule appears. If the style changes between `Init` and `Deselect`, the row still returns to what it showed at `Init` time. That is the intended "exactly what it showed before". The map object handling and the button `ColorBlock` stay as they are.

An example with a main style that has "highlight_color" set to dark blue and "highlight_text_color" set to white, and a prefab name text in black. Today, selecting gives a dark blue button tint with black text on it. After the change, selecting gives the same dark blue tint with white text. Deselecting turns the button white again and the text back to black, which is the value captured in `Init`.

A second example is an item style whose "bg-color" is orange and a main style with "highlight_bg_color" set to grey. Today the selected row stays orange apart from the button tint. After the change it turns grey, and on deselect it goes back to orange.

A test should cover three things. Selecting with neither new key leaves `mNameTxt.color` and `mBackground.color` equal to their post-`Init` values. Selecting with both keys sets exactly the style colours. A `Select`/`Deselect` round trip restores the post-`Init` colours, including the "bg-color" value. It should also check that a second `Select` does not disturb anything.

@@ -19,6 +19,11 @@
     UnityEngine.UI.Image mIcon;
     UnityEngine.UI.Image mBackground;
 
+    // Unselected colours of the name text and background, captured in Init so that Deselect can
+    // restore them after Select applied the main style's highlight colours.
+    Color mNameNormalColor;
+    Color mBackgroundNormalColor;
+
     public void Init(DataNode pData, Transform pParent) {
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
@@ -34,6 +39,10 @@
         mIcon.sprite = pData.Behaviour.MenuItemStyle.GetSprite("icon");
         // Here the background colour is read from "bg-color", not "color", in the item style.
         mBackground.color = pData.Behaviour.MenuItemStyle.GetColor("bg-color");
+
+        // The name keeps the prefab's colour; the background holds "bg-color" at this point.
+        mNameNormalColor = mNameTxt.color;
+        mBackgroundNormalColor = mBackground.color;
 
         OpenCloseModule lOpenCloseModule;
         // Without a registered OpenCloseModule, the OpenClose child is left as the prefab set it.
@@ -80,6 +89,17 @@
         cb.highlightedColor = lSelectedColor;
         GetComponent<Button>().colors = cb;
 
+        // The name text and the background follow highlight_text_color and highlight_bg_color
+        // when the main style defines them; otherwise they keep their unselected colours.
+        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_text_color"))
+        {
+            mNameTxt.color = CurrentData.Behaviour.MainStyle.GetColor("highlight_text_color");
+        }
+        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_bg_color"))
+        {
+            mBackground.color = CurrentData.Behaviour.MainStyle.GetColor("highlight_bg_color");
+        }
+
         if (CurrentData.MapObject != null)
         {
             CurrentData.MapObject.SetMode(MapObject.eMODE.SELECTED);
@@ -96,6 +116,10 @@
         cb.highlightedColor = Color.white;
         GetComponent<Button>().colors = cb;
 
+        // Put back the colours captured in Init, whether or not Select changed them.
+        mNameTxt.color = mNameNormalColor;
+        mBackground.color = mBackgroundNormalColor;
+
         if (CurrentData.MapObject != null)
         {
             CurrentData.MapObject.SetMode(MapObject.eMODE.NORMAL);
